The Authorize.Net CNP page that collects the login ID and transaction key accepts any non-empty text. Spaces alone enable Next, and a value pasted with a trailing space, line break or invisible character goes into the shared gateway settings exactly as pasted, where it cannot be a working credential. Next should stay disabled while either value is blank or has whitespace or invisible characters inside it. Such characters around a value should not block the user: moving forward should store the clean value, and the page should show it too. Going Back must still leave the shared values alone.

The page has one job: take two strings, decide whether they are good enough to go on with, and hand them to the shared gateway view model. Today the decision in GetCanDoNextCommandCore comes down to String.IsNullOrEmpty on LoginID and on TransactionKey, next to the initialization check and the page flag. The comment above that line even says that whitespace-only text still passes. That is the gap I want to close.

The second half of the problem sits in OnPageDeactivated. On a forward move it assigns LoginID and TransactionKey to CNPLoginID and CNPTransactionKey without touching them. Whatever the box holds is what the rest of the wizard gets. People seldom type a transaction key; they copy it from a web page or a mail, and a copied value easily brings a space or a line break along.

Take LoginID as two spaces and TransactionKey as "key1", with the flag true and initialization over. The present condition sees two non-empty strings and returns true, so Next is enabled and two spaces become the shared login ID. Under the new condition the spaces are stripped before the check, nothing remains, and Next stays disabled.

Now take LoginID as " abc" followed by a line break, with the same key. Today Next is enabled and the shared CNPLoginID receives the leading space and the line break. With the new lines Next is still enabled, because the text is only padded, but the forward move stores "abc". The user notices nothing except that the box, if it is seen again, shows the clean text.

A third case is "ab c". Here the blank is inside the value, and I don't want to guess. Closing the gap could join two halves of a wrapped key correctly, or it could glue together two things that never belonged together. A credential of this sort has no blanks in it, so the honest answer is to keep Next disabled until the user fixes the text. Today the same value passes and is published as it stands.

The obvious tool would be String.Trim together with String.IsNullOrWhiteSpace. That handles spaces, tabs and line breaks, but it leaves some characters that are just as invisible in a text box. A zero-width space and a byte order mark belong to the Unicode format category, and current .NET versions do not count them as whitespace. They are also the hardest for a user to find, because the box looks perfectly right. So I use a small character test covering whitespace, control characters and the format category, and build the trimming on it.

That same character test serves both the trimming and the search inside the value. I prefer one definition of an unwanted character to two that could drift apart. If Next used one rule and the forward move another, a value could be accepted by the button and then stored with something in it that the button should have caught. With IsInvisibleCharacter under both, anything Next accepts is stored free of these characters.

I considered cleaning the text in the property setters and decided against it. If the view updates the property on each keystroke, which is probable since the setters refresh Next on every change, rewriting the value while somebody types can move the caret or swallow a character. The setters therefore keep storing exactly what arrives, and only the comment about what Next checks has to change, since it speaks of null or empty.

Cleaning at the moment of moving forward avoids that, because typing is over by then. I assign the trimmed text back to LoginID and TransactionKey first and let the existing two assignments publish them. The page and the shared view model then hold the same text. The setters return early when the value is equal, so for input that is already clean no notification is raised and nothing differs from today.

Null needs a moment of care. OnReset sets both strings to null, and the trimming helper returns null or empty text unchanged instead of turning null into an empty string. A reset page therefore still fails the check for Next, and if a forward move ever reached OnPageDeactivated with null values, the shared view model would get null exactly as now. The comment in OnReset names String.IsNullOrEmpty as the reason Next is disabled, so I reword it to match the new check.

Text made only of unwanted characters is the boundary case in the trimming loop. The start index runs past the last character, the second loop stops at once, and the substring taken has length zero at the end of the string, which is valid and yields an empty string. The usability check then rejects it. For " a " the start stops at 1 and the end at 1, giving "a".

The backward move does not change. The cleaning stands inside the branch that compares nextPageType with GetNextPageType, so Back neither publishes anything nor rewrites the boxes. The page flag and the initialization check remain in the condition as they are. The gateway view model builds this page with its parameterless constructor and registers it under AuthNetCNPTransactionKey; none of that is affected, because all the new members are private and static.

One limit I accept is that the page offers no message saying why Next is disabled when a blank sits inside a value. It offers none for an empty box today either, and a message would need a resource text and probably a change in the view. I also don't check length or allowed letters: those rules belong to the gateway, and fixing them here could one day refuse a valid key.

A test should pin Next as disabled for two spaces, for a lone zero-width space and for "ab c", each tried in either box, and as enabled for "abc" with "key1" and for padded forms of both. It should also check that a forward move with padded text leaves "abc" both in LoginID and in the shared CNPLoginID, with the same for the key, and that moving Back with padded text leaves the shared values and the boxes as they were.

@@ -1,13 +1,15 @@
 /*
  * Collects the CNP login ID and transaction key. A page flag and both strings are bound from the
  * view, and each setter re-raises Next's can-execute. Next is enabled only after initialization,
- * when the flag is true and both strings are non-empty. On a forward move the values are copied
- * into the shared gateway view model as CNPLoginID and CNPTransactionKey; a backward move leaves
- * the shared values as they were. Forward leads to the CP choice page and Back to the silent-post
- * page.
+ * when the flag is true and both strings are usable credentials: something must remain once the
+ * whitespace and invisible characters around the text are stripped, and none may stand inside it.
+ * On a forward move both strings are stripped that way and copied into the shared gateway view
+ * model as CNPLoginID and CNPTransactionKey; a backward move leaves the shared values as they
+ * were. Forward leads to the CP choice page and Back to the silent-post page.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using NORDABEX.UMS.Client.ViewModels;
@@ -46,7 +48,9 @@
 
                 _LoginID = value;
                 OnPropertyChanged(() => LoginID);
-                // Next checks this value for null or empty, so every edit must refresh the button.
+                // Next checks whether this value is a usable credential, so every edit must refresh
+                // the button. The text is kept as entered here; stripping it while the user is
+                // still typing would change the box under the caret.
                 RaiseNextCanExecuteChanged();
             }
         }
@@ -80,8 +84,8 @@
             base.OnReset();
 
             IsTransactionKeyPage = false;
-            // Nulling both strings makes String.IsNullOrEmpty true for each, which disables Next
-            // after a reset.
+            // A null string is never a usable credential, so nulling both disables Next after a
+            // reset.
             LoginID = null;
             TransactionKey = null;
         }
@@ -106,9 +110,10 @@
 
         protected override bool GetCanDoNextCommandCore()
         {
-            // Example: LoginID "abc" with TransactionKey "" gives false. Only null and empty are
-            // rejected, so whitespace-only text still passes.
-            return !IsInitializing && IsTransactionKeyPage && !String.IsNullOrEmpty(LoginID) && !String.IsNullOrEmpty(TransactionKey);
+            // Example: LoginID "abc" with TransactionKey "" or "  " gives false, and so does
+            // LoginID "ab c". LoginID " abc " passes, because the blanks around it are stripped
+            // on the forward move.
+            return !IsInitializing && IsTransactionKeyPage && IsUsableCredential(LoginID) && IsUsableCredential(TransactionKey);
         }
 
         protected override bool GetCanDoBackCommandCore()
@@ -118,6 +123,58 @@
 
         protected override bool GetCanDoRestartCommandCore()
         {
+            return true;
+        }
+
+        #endregion
+
+        #region Credential Checks
+
+        // True for characters that cannot be seen in a text box and are no part of a credential.
+        // The format category covers the zero-width space and the byte order mark, which
+        // Char.IsWhiteSpace does not report.
+        private static bool IsInvisibleCharacter(char character)
+        {
+            return Char.IsWhiteSpace(character)
+                || Char.IsControl(character)
+                || Char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        // Strips invisible characters from both ends. Null and empty come back unchanged, and text
+        // made only of invisible characters gives an empty string.
+        private static string TrimCredential(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return value;
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsInvisibleCharacter(value[start]))
+                start++;
+
+            while (end >= start && IsInvisibleCharacter(value[end]))
+                end--;
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        // Invisible characters around the text are harmless, since the forward move strips them.
+        // Inside the text they are rejected, because closing the gap would only be a guess at what
+        // the user meant.
+        private static bool IsUsableCredential(string value)
+        {
+            string credential = TrimCredential(value);
+
+            if (String.IsNullOrEmpty(credential))
+                return false;
+
+            foreach (char character in credential)
+            {
+                if (IsInvisibleCharacter(character))
+                    return false;
+            }
+
             return true;
         }
 
@@ -132,6 +189,11 @@
             // Standard is chosen.
             if (nextPageType == GetNextPageType())
             {
+                // Pasted text often brings a blank or a line break along. The stripped text goes
+                // back into the page first, so the page and the shared values agree.
+                LoginID = TrimCredential(LoginID);
+                TransactionKey = TrimCredential(TransactionKey);
+
                 this.PaymentSetupWizardGatewayViewModel.CNPLoginID = LoginID;
                 this.PaymentSetupWizardGatewayViewModel.CNPTransactionKey = TransactionKey;
             }
